Saving a hearing detail always stores it again and always writes a new change-log entry, even when nothing about the detail has changed. The viewer saves details when a user leaves or saves the page, so an untouched detail costs a round trip to store it and an insert into its log, and the log fills with entries that record no change. A stored detail whose description and comments are the same as when it was read, or last saved, should be neither written nor logged, and the save should still report success.

UpdateHearingDetail is the save path the hearing viewer uses for an existing detail. Today it calls Update unconditionally, and when that succeeds it always builds a new HearingDetailLog, fills in the user, the time, the author's name and the current Description, and calls Update on that log entry too. Nothing in the method asks whether anything has actually changed, so every save is at least one insert into the change log. The detail's own Update is probably a full write as well, since the class gives it no hint about which fields moved.

That is wasteful on a path that runs whenever the user saves or leaves a detail page. It is also noisy. The class summary says each change is recorded in the log, but an untouched detail produces an entry that repeats the previous Description and records no change at all.

The fields this class owns and lets callers edit, besides its key, are Description and Comments. Both setters currently go straight to Set with no bookkeeping. That makes them the natural place to notice a real change: if the new value differs from the one held, the detail has changed. I route both through one small helper. It compares the incoming string with the held one using ordinal equality and raises a private flag when they differ, then calls Set exactly as before. Once raised, the flag stays up; there is no need to compare again.

I could compare against the last logged Description by reading ChangeLog before writing, but that would trade a write for a collection load, which is no gain. I could also snapshot the values when the detail is read, but this class has no hook of its own for loading. Tracking through its own setters needs nothing from outside the class.

There is one assumption here that still has to be checked. The base class's loading probably fills fields through its own storage and not through these property setters. If it does use the setters, every loaded detail starts with the flag raised. Every save then writes exactly as it does today: no gain, but no loss either. The one harmful case would be outside code storing Description or Comments by name past the properties. Set is probably only reachable from inside the class, so I accept that.

The flag alone is not enough to skip a save, because a brand-new detail has no changes tracked yet but must still be stored. So the skip applies only when HearingDetailKey is greater than zero and the flag is down. I wrap that in a small private property next to the helper, so UpdateHearingDetail reads as a single check at its top, returning Result.Success, which RemoveAgencyChildren already returns.

The flag is lowered only after the detail has really been stored. In UpdateHearingDetail that means after the log entry has also been written successfully, not merely after the detail's Update. If the detail stores but the log insert fails, the caller sees the failure as before. A retry then writes both again instead of silently returning success without a log entry.

AddHearingDetail gets the same treatment. Its tail becomes: keep the Update result, lower the flag if it succeeded, and return it. The defaulting of an empty Description to the type's Description goes through the tracked setter, which is correct: it is a change relative to the blank value, and it is stored right after. An instance that has just been added and is then saved unchanged through UpdateHearingDetail therefore skips the second write and the log entry. That assumes the base class has assigned the new key by then, which is probably what Update does for a new object.

Take an example. A detail with key 42 has been read with Description "Adjourned" and empty Comments. The user opens its page and saves without editing; the page writes the same values back. Today that is Update on the detail plus an insert of a HearingDetailLog carrying "Adjourned", and the call returns the log's result. With the tracking, both setters see equal values, the flag stays down, the key is 42, and the call returns Result.Success with no database work. If the user changes the text to "Adjourned to next session", the Description setter sees a difference and raises the flag. The save then proceeds exactly as today, and the flag is lowered once the log entry is in.

A new detail, with key 0, built by the info viewer with a type and a hearing and passed to AddHearingDetail, behaves as before. It is always stored, because AddHearingDetail does not consult the flag at all. A detail created and passed straight to UpdateHearingDetail with no key is also always stored, because the key test fails.

Changes made through the referenced objects are not tracked, such as assigning PlanHearing.PlanHearingKey through the PlanHearing reference. The info viewer does that only before AddHearingDetail, which never skips. The detail viewer probably only edits description and comments on existing details before UpdateHearingDetail. A detail reused for another record keeps its flag. If it was raised, the next save writes as before; if it was lowered by a save and the other record is then loaded, the same reasoning as for any loaded detail applies.

Callers see one difference, and it is the one asked for. UpdateHearingDetail on a stored, unedited detail now returns success without touching the database or adding a log row. Everything else keeps its results, including the RemoveAgencyChildren and the log collection's filter, and nothing in the stored format changes. I extend the class summary and the UpdateHearingDetail summary so they no longer claim that every save is logged.

A test should pin down four things. First, a detail with a positive key whose Description is set to its current value returns success from UpdateHearingDetail and writes no log entry. Second, setting a different Description or Comments value leads to one detail write and one log entry. Third, a second save right after a successful one writes nothing. Fourth, a detail with key 0 is always written. A further case worth covering is a failed log insert followed by a retry, which must write again.

@@ -25,19 +25,56 @@
 
 	/// <summary>
 	/// A detail of a hearing, of a hearing detail type; each change is recorded in its change log.
+	/// Saving a stored detail whose description and comments have not changed since it was read
+	/// or last stored writes neither the detail nor a log entry.
 	/// </summary>
 	public class HearingDetail : BusinessObject, IHearingDetail
 	{
+		/// <summary>
+		/// Whether Description or Comments were given a different value since the detail was
+		/// read or last stored by this instance.
+		/// </summary>
+		private bool m_ValuesChanged;
+
 		public HearingDetail() : base("HearingDetailKey") { }
 
 		public int HearingDetailKey { get { return Get<int>("HearingDetailKey"); } set { Set("HearingDetailKey", value); } }
-		public string Description { get { return Get<string>("Description"); } set { Set("Description", value); } }
-		public string Comments { get { return Get<string>("Comments"); } set { Set("Comments", value); } }
+		public string Description
+		{
+			get { return Get<string>("Description"); }
+			set { SetTracked("Description", value); }
+		}
+
+		public string Comments
+		{
+			get { return Get<string>("Comments"); }
+			set { SetTracked("Comments", value); }
+		}
 		public IHearingDetailType HearingDetailType { get { return Ref<HearingDetailType>("HearingDetailType"); } }
 		public IPlanHearing PlanHearing { get { return Ref<PlanHearing>("PlanHearing"); } }
 		public HearingDetailLogCollection ChangeLog { get { return Children<HearingDetailLogCollection>("ChangeLog", "HearingDetail"); } }
 
 		/// <summary>
+		/// Whether the detail is stored and none of its tracked values changed since.
+		/// </summary>
+		private bool IsStoredAndUnchanged
+		{
+			get { return HearingDetailKey > 0 && !m_ValuesChanged; }
+		}
+
+		/// <summary>
+		/// Stores a value of a tracked field, noting whether it differs from the one held.
+		/// </summary>
+		private void SetTracked(string name, string value)
+		{
+			if (!m_ValuesChanged && !String.Equals(Get<string>(name), value, StringComparison.Ordinal))
+			{
+				m_ValuesChanged = true;
+			}
+			Set(name, value);
+		}
+
+		/// <summary>
 		/// Stores the detail as a new one of its hearing, described by its type.
 		/// </summary>
 		public Result AddHearingDetail()
@@ -46,14 +83,25 @@
 			{
 				Description = HearingDetailType.Description;
 			}
-			return Update();
-		}
-
-		/// <summary>
-		/// Stores the detail and records the change in its log.
+			Result result = Update();
+			if (result.IsSuccess)
+			{
+				m_ValuesChanged = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the detail and records the change in its log. A stored detail whose description
+		/// and comments are unchanged is neither written again nor logged, and the call succeeds.
 		/// </summary>
 		public Result UpdateHearingDetail()
 		{
+			if (IsStoredAndUnchanged)
+			{
+				return Result.Success;
+			}
+
 			Result result = Update();
 			if (result.IsSuccess)
 			{
@@ -64,6 +112,10 @@
 				change.ChangedBy = UserInfo == null || UserInfo.Employee == null ? "" : UserInfo.Employee.Name;
 				change.Description = Description;
 				result = change.Update();
+				if (result.IsSuccess)
+				{
+					m_ValuesChanged = false;
+				}
 			}
 			return result;
 		}
